The multiplayer tests only ever have one friend's room open at a time, and every such room carries the same comment. A lobby that ignored the room code, mixed up the rows or kept a dead room listed would still pass. I want the tests to cover several friends' rooms open together: each shown with its own comment, a code's lobby listing that room alone, a room's id joining the right one, player counts and events staying with their room, and a room leaving the list when its host leaves. Existing checks must all stay.

The multiplayer tests build a friend's room through FriendsRoom, which takes a room code and a maximum number of players and writes the comment "hi" into the room's properties. The two tests I look at first, the one on the lobby's player counts and the one on the room id input, each call it once, with code 4321 and four players. At the moment either of them looks at a list or enters an id, there is exactly one room that could be the answer.

That makes the checks weaker than they read. The id input test enters "4321" and then compares PhotonNetwork.room.name with the name of the only room that exists. If the lookup took whatever room came first as soon as any code matched, the name would still agree. The count test has the same blind spot: it waits for the room to go from one player to two, and a list that put the new count on every room would satisfy it.

So the need is a second room standing beside the first. I check whether the helper allows that already, and it nearly does: each call to FriendsRoom goes through FriendInTheLobby and returns a device in its own room, so two calls give two hosts. What it lacks is a way to tell the rooms apart on screen, since both rows would read "hi". An optional comment on FriendsRoom solves this, with "hi" as the default, so the calls that pass only a code and a size get the same comment as before.

I consider putting more into that option, such as the stage or the difficulty, because the constructor of PhotonRoomProperty takes several values that are fixed here. Nothing in these tests needs them, and two rooms for the same stage are precisely the interesting case, since they should both belong in the same lobby. The comment is also the one property that the player sees as text on a row, so it earns its place alone.

Three small helpers keep the cases readable. One answers whether this device's lobby lists a named room with a given number of players, which the present tests spell out as the same lambda over GetRoomList each time. One gives the set of room names that a friend's device lists. The last puts a further friend's device into a named room and waits for it to be joined, which is the sequence the count test writes by hand.

The count test then gets its second room, code 8765. Both rooms have to be listed with one player before anything moves. When a further device joins the first room, the lobby must come to list that room with two players while the other still stands at one. Under the present lines the check ends at the first room's two; a list that showed two for every room passes today and fails afterwards.

For the rows I make one room with the comment "beginners" and one with "hurry", and wait until both texts are shown at once. The form of the string for GameRun.Shows follows the one used for userName labels, and the label's object is probably named comment in the same way, as the path that reads a row's comment suggests. That is worth confirming on the first run. I deliberately do not tap a row here, because with two clones of the same name it is not clear which one a tap by name would reach.

The code's lobby deserves a case at the level of the friend's device. With rooms 4321 and 8765 open, a device without a code should list both names, and a device that comes in with 8765 should list just the second. I wait only until the coded list is not empty and then compare the whole set. Waiting for a length of one could slide past a first answer that held both rooms, which is the fault the case is meant to find.

That list is also polled again over time, so one look is not enough. After the first comparison a further device joins the 8765 room, and I wait until the coded list shows a room with two players. That proves a later answer has arrived, and the set of names must still hold that single room. A filter that was applied to the first request and forgotten on the following ones would show the 4321 room at this point.

The opposite event is a room that goes away. The host of 4321 leaves and disconnects while the player is in the lobby, and I wait until no room of that name is in the list at any player count, then check that the other is still there with one. I look for the name alone on purpose, because a leftover entry with zero players would slip past a test for one. The server stand-in probably drops a room once it is empty; if it keeps it for a while, the wait would have to allow for that. Dispose goes over all devices again at the end, including the one that has left, and it should tolerate this, though that too needs confirming when the case runs.

The id input test changes little. The 8765 room is opened before the 4321 one, so that a lookup that simply takes the oldest room lands in the wrong place. Entering "4321" must still give the 4321 room's name and two players, and afterwards the other host must have only itself in its player list. I read that from the host's own device, because PhotonNetwork describes only the player's room. The unknown id in the middle of the test stays as it is, and it gains some value from there being two rooms that it must not match.

Events are the other thing that must not cross between rooms. The reconnect test shows that a friend's event reaches PhotonNetwork.OnEventCall although the player is in no room, so that one handler hears every device in the process. I can use this as a counter. With two devices in the 4321 room and one in the 8765 room, "ours" sent to everyone in the first room should arrive twice, and "theirs" sent in the second room once. If events leaked across rooms, each would arrive three times.

The counting needs a little care with time. Waiting for two arrivals of "ours" and one of "theirs" only shows that enough has come in, so I let a further thirty frames run and then demand exactly two and exactly one. This is a modest window and not a proof, but it is the way the id input test already checks that nothing happens. The handler is set back to null at the end, as in the reconnect test.

Finally, the comments. The class comment speaks of two devices, and the one above Dispose says that both leave their rooms, and with several friends about that wording misleads. I reword them to speak of each friend's device and of every device, and say that all of them use the server's first account. I leave that sharing alone, since the count test already puts two such devices into one room, and separate accounts would be a larger change with no bearing on rooms, codes or lists.

@@ -11,8 +11,8 @@
 
 namespace Game.Tests
 {
-    // Two devices meet through the server stand-in's WSNet lobby and rooms: this one played through the
-    // player's commands, the friend's (the server's first account) as its PUN layer over its own WsNetPeer,
+    // Devices meet through the server stand-in's WSNet lobby and rooms: this one played through the player's
+    // commands, each friend's (all of the server's first account) as its PUN layer over its own WsNetPeer,
     // doing what that device's game sends.
     [Collection("Engine")]
     public class MultiplayerTests : IDisposable
@@ -22,7 +22,7 @@
 
         public MultiplayerTests() { Dispose(); }
 
-        // Both devices leave their rooms before the server stops (its WSNet rooms are the process's); then a
+        // Every device leaves its room before the server stops (its WSNet rooms are the process's); then a
         // fresh engine and Photon client (the game's peer, as PUN makes it).
         public void Dispose()
         {
@@ -80,12 +80,12 @@
             return peer;
         }
 
-        /// <summary>A room for stage 1 made by the friend's device.</summary>
-        NetworkingPeer FriendsRoom(int roomCode, byte maxPlayers)
+        /// <summary>A room for stage 1 with that comment, made by a friend's device of its own (several can be open at once).</summary>
+        NetworkingPeer FriendsRoom(int roomCode, byte maxPlayers, string comment = "hi")
         {
             var friend = FriendInTheLobby();
             var person = User.Instance.PersonInfo;
-            var props = new PhotonRoomProperty(roomCode, 1, 1, Peldaria.DifficultyCode.normal, false, "hi",
+            var props = new PhotonRoomProperty(roomCode, 1, 1, Peldaria.DifficultyCode.normal, false, comment,
                 new List<QuestBoostContent>(), person, person.CurrentParty.characters[1], new List<Peldaria.QuestEnemyGroupMaster>());
             friend.OpCreateGame(null, new RoomOptions { maxPlayers = maxPlayers, customRoomProperties = props.Serialize(), customRoomPropertiesForLobby = PhotonRoomProperty.PropertyKeysForRoom });
             GameRun.Until(() => friend.State == PeerState.Joined);
@@ -96,6 +96,27 @@
         static void Rpc(NetworkingPeer friend, string method, params object[] args)
         {
             friend.OpRaiseEvent(NetworkingPeer.RpcEvent, new object[] { method, args }, 0);
+        }
+
+        /// <summary>A further friend's device, joined to the room of that name.</summary>
+        NetworkingPeer FriendJoins(string room)
+        {
+            var friend = FriendInTheLobby();
+            friend.OpJoinRoom(room);
+            GameRun.Until(() => friend.State == PeerState.Joined);
+            return friend;
+        }
+
+        /// <summary>Whether this device's lobby lists the room with that many players.</summary>
+        static bool Listed(string room, int playerCount)
+        {
+            return PhotonNetwork.GetRoomList().Any(r => r.name == room && r.playerCount == playerCount);
+        }
+
+        /// <summary>The names of the rooms a friend's device lists.</summary>
+        static HashSet<string> RoomsListedBy(NetworkingPeer friend)
+        {
+            return new HashSet<string>(friend.mGameListCopy.Select(r => r.name));
         }
 
         static void GotoLobby()
@@ -126,7 +147,7 @@
             GameRun.Tap("roomFooterView.OnBackBtn");
             GameRun.Until(() => Application.loadedLevelName == "QuestMultiLobbyScene" && !FadeManager.Instance.IsFade);
             Assert.False(PhotonNetwork.inRoom);
-            GameRun.Until(() => PhotonNetwork.GetRoomList().Any(r => r.name == room && r.playerCount == 1));
+            GameRun.Until(() => Listed(room, 1));
         }
 
         [Fact]
@@ -134,14 +155,63 @@
         {
             LoggedIn();
             string room = FriendsRoom(4321, 4).CurrentGame.name;
+            string other = FriendsRoom(8765, 4).CurrentGame.name;
             GotoLobby();
-            GameRun.Until(() => PhotonNetwork.GetRoomList().Any(r => r.name == room && r.playerCount == 1));
-
-            // A second device joins the listed room; the lobby's later polls list it with both players.
-            var second = FriendInTheLobby();
-            second.OpJoinRoom(room);
-            GameRun.Until(() => second.State == PeerState.Joined);
-            GameRun.Until(() => PhotonNetwork.GetRoomList().Any(r => r.name == room && r.playerCount == 2));
+            GameRun.Until(() => Listed(room, 1) && Listed(other, 1));
+
+            // A second device joins the first room; the lobby's later polls list it with both players,
+            // and the other room with its host alone.
+            FriendJoins(room);
+            GameRun.Until(() => Listed(room, 2));
+            Assert.True(Listed(other, 1));
+        }
+
+        [Fact]
+        public void TheLobbyShowsEveryFriendsRoomWithItsComment()
+        {
+            LoggedIn();
+            string room = FriendsRoom(4321, 4, "beginners").CurrentGame.name;
+            string other = FriendsRoom(8765, 4, "hurry").CurrentGame.name;
+            Assert.NotEqual(room, other);
+            GotoLobby();
+            GameRun.Until(() => GameRun.Shows("label  comment: beginners") && GameRun.Shows("label  comment: hurry"));
+            Assert.True(Listed(room, 1));
+            Assert.True(Listed(other, 1));
+        }
+
+        [Fact]
+        public void ARoomCodesLobbyListsThatCodesRoomAlone()
+        {
+            LoggedIn();
+            string room = FriendsRoom(4321, 4).CurrentGame.name;
+            string other = FriendsRoom(8765, 4).CurrentGame.name;
+
+            // Without a code a device lists both rooms, with one only the room of that code.
+            var all = FriendInTheLobby();
+            GameRun.Until(() => RoomsListedBy(all).SetEquals(new[] { room, other }));
+            var coded = FriendInTheLobby(8765);
+            GameRun.Until(() => coded.mGameListCopy.Length > 0);
+            Assert.True(RoomsListedBy(coded).SetEquals(new[] { other }));
+
+            // The later polls, which bring the room's second player, keep to the code.
+            FriendJoins(other);
+            GameRun.Until(() => coded.mGameListCopy.Any(r => r.playerCount == 2));
+            Assert.True(RoomsListedBy(coded).SetEquals(new[] { other }));
+        }
+
+        [Fact]
+        public void ARoomWhoseHostLeavesGoesFromTheLobbysListAndTheOtherStays()
+        {
+            LoggedIn();
+            var host = FriendsRoom(4321, 4);
+            string room = host.CurrentGame.name;
+            string other = FriendsRoom(8765, 4).CurrentGame.name;
+            GotoLobby();
+            GameRun.Until(() => Listed(room, 1) && Listed(other, 1));
+
+            host.LeaveAndDisconnect();
+            GameRun.Until(() => !PhotonNetwork.GetRoomList().Any(r => r.name == room));
+            Assert.True(Listed(other, 1));
         }
 
         /// <summary>
@@ -338,6 +408,7 @@
         public void TheRoomIdInputTakesDigitsOnlyAnUnknownRoomIsNotFoundAndARoomsIdJoinsIt()
         {
             LoggedIn();
+            var other = FriendsRoom(8765, 4);   // an older room, which the id must not lead to
             string room = FriendsRoom(4321, 4).CurrentGame.name;
             GameRun.Tap("drawerView.OnIdInputButtonClick");
             GameRun.Until(() => GameObject.Find("MultiIdInputPopup(Clone)") != null);
@@ -360,6 +431,27 @@
             GameRun.Until(() => Application.loadedLevelName == "QuestMultiRoomScene" && !FadeManager.Instance.IsFade);
             Assert.Equal(room, PhotonNetwork.room.name);
             Assert.Equal(2, PhotonNetwork.room.playerCount);
+            Assert.Single(other.mPlayerListCopy);
+        }
+
+        [Fact]
+        public void AnEventReachesTheDevicesOfItsRoomOnly()
+        {
+            LoggedIn();
+            var events = new List<object[]>();
+            PhotonNetwork.OnEventCall = (code, content, sender) => events.Add(new object[] { code, content, sender });
+            var friend = FriendsRoom(4321, 4);
+            FriendJoins(friend.CurrentGame.name);
+            var other = FriendsRoom(8765, 4);
+
+            // The one handler hears every device: two in the first room, one in the other.
+            friend.OpRaiseEvent(8, "ours", 1);
+            other.OpRaiseEvent(8, "theirs", 1);
+            GameRun.Until(() => events.Count(e => "ours".Equals(e[1])) >= 2 && events.Exists(e => "theirs".Equals(e[1])));
+            EngineHost.Run(30);   // time for an event that strays to the other room
+            Assert.Equal(2, events.Count(e => "ours".Equals(e[1])));
+            Assert.Single(events.FindAll(e => "theirs".Equals(e[1])));
+            PhotonNetwork.OnEventCall = null;
         }
 
         [Fact]
